Zooming the value range of a vertical axis always works about the middle of the range, so whatever the user was looking at slides away. Once zooming and panning are mixed, nothing on the axis leads back to the range it was originally given.

An axis should be able to zoom while the value at a chosen row stays put, and to take a band between two rows as its range. It should also tell whether its range has moved from the one last set, and return to that one. Existing zoom, pan and range calls must keep giving the same results.

The axis has two separate notions of position: the zone, which is where it sits in the wave height, and the value range, which is what it shows. The header comment says ZoomAxis, MoveAxis and ResetZone work on the zone, while PaneAxis, ZoomIn and ZoomOut work on the range. The zone has a reset and the range has none. That asymmetry is the first half of the need.

The second half sits in Rescale. It takes the centre m as half the sum of axisMin and axisMax, scales the span by the ratio of two table entries, and sets the range to m minus and plus half of the new span. Only the middle row keeps its value. A user who zooms in to inspect a peak near the top pushes that peak towards the edge, or out of the zone altogether, and has to pan back after each step.

Take a range of 0..100 on an axis with Y 0 and Height 101, so each row is one unit and row 25 shows 75. One step in from the base entry 1 goes to 0.5, and the present lines give 25..75. Row 25 then shows 62.5. If the zoom is held at row 25 instead, the pivot is 75, the new span is 50, a quarter of it goes above the pivot and three quarters below, and the range becomes 37.5..87.5. Row 25 still shows 75.

The way back is lost just as easily. From 0..100, a step in gives 25..75, PaneAxis with 25 gives 50..100, and a step out gives 25..125. The zoom step is at its base entry again, yet the range is not the one that was set. SetMinMax writes straight over axisMin and axisMax, so the earlier pair is gone, and a caller who wants it has to have kept a copy.

So I keep a home range in the axis, homeMin and homeMax, written by SetMinMax. That is the natural place, because its own comment already treats a range set from outside as the new base of the zoom table. The defaults are 0 and 100, matching axisMin and axisMax, so an axis that has never been given a range already has a sensible home.

The catch is that Rescale itself goes through SetMinMax, so recording the home there would make every zoom its own home. Rescale already lives with the same problem for axisScale, which it sets after the call because SetMinMax would put it back to 4. I extend that pattern: a small ShowRange remembers the home, calls SetMinMax, then restores the home and sets the zoom step. The alternative is to write axisMin and axisMax directly and recompute the grid in Rescale, but SetMinMax is virtual, and a derived axis that overrides it would stop hearing about zooms. Keeping the call avoids that.

For the anchored zoom I generalise the arithmetic instead of writing a second version of it. Rescale takes a pivot value and a ratio, the pivot's place in the zone counted from the top. The upper end becomes the pivot plus ratio times the new span, and the lower end the pivot minus the rest. The plain steps pass the old centre expression and 0.5, so they reduce to the same halves as before. I pass the pivot in separately because deriving the centre from axisMax and the span could differ from today's value in the last bit.

Turning a row into a ratio belongs next to GetValue, since it has to agree with that mapping: the top row is 0, and the row Height minus 1 further down is 1. GetValue extrapolates outside the zone, which is right for a readout but wrong for an anchor. A pointer slightly above the axis would pivot on a value that is not displayed. GetRowRatio therefore holds the row to the nearest edge. With a Height of 1 or less there is no meaningful row, so it answers 0.5 and the anchored zoom behaves like the centred one.

ZoomToRows uses the same ratios. Rows 20 and 60 in the example give 80 for the upper end and 40 for the lower. The arguments may come in either order, as a drag can go up or down, so the smaller row is always taken as the top. If both rows give the same value there is no band to show, and the range is left alone; that covers a plain click, an axis with no height and a range that has no span. The band starts again at entry 4 of the zoom table, because it is a fresh base for stepping: a step out from 40..80 doubles it to 20..100. The home range stays what it was.

Reversed ranges need no special branch. With axisMin 100 and axisMax 0, row 25 shows 25, the signed span is -100, and a step in gives axisMin 62.5 and axisMax 12.5. Row 25 still shows 25 and the direction is preserved. The same holds for a band, since the upper row always supplies axisMax.

Returning home is simply SetMinMax with the home pair, which also puts the zoom step and the grid right. IsRangeMoved lets a screen decide whether to offer that. It compares with a tolerance of one billionth of the home span, because several steps in and the same steps out multiply by ratios that are not all exact in binary. A strict comparison could then claim that the axis has moved when nobody can see a difference.

PaneAxis needs no new code: it shifts the range without going through SetMinMax, so the home survives it. I only say so in its summary. The axis screen already pans through it. What still has to be checked is whether any other screen pans or zooms by computing limits itself and calling SetMinMax. Such a call will define a new home, which is the rule I want for a range given from outside, but it is worth knowing before a reset command is wired up.

The number format is a separate matter. The header comment warns that it matches the grid only when SetupFormat runs after the grid is computed, and this applies to the new calls exactly as it does to the present zoom. I don't fold SetupFormat into ShowRange, since that would change the column width after ZoomIn and ZoomOut for callers who do not expect it. The note on ShowRange mentions it instead.

A test should pin the centred steps first: 0..100 gives 25..75 one step in and -50..150 one step out. Then come row 25 giving 37.5..87.5, a row far above the zone pivoting on the upper end, the reversed range, and rows 60 and 20 giving 40..80 in either order. Finally, zoom, pan and band in sequence followed by ResetRange must yield exactly 0..100 with IsRangeMoved false, and a later SetMinMax must replace the home.

@@ -4,7 +4,9 @@
  * SetMinMax, SetGrid and SetUserGridOn each recompute the grid through CalcGrid. SetupFormat reads
  * grids[0], so the format matches the grid only when it runs after them. ZoomAxis, MoveAxis and
  * ResetZone change the zone fractions, writing the user zone and the zone in use together.
- * PaneAxis, ZoomIn and ZoomOut change the value range instead.
+ * PaneAxis, ZoomIn, ZoomOut, ZoomInAt, ZoomOutAt and ZoomToRows change the value range instead.
+ * They leave the home range alone, which is the range last given to SetMinMax, and ResetRange
+ * goes back to it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
 
         public double axisMin;
         public double axisMax = 100;
+        /// <summary>
+        /// Home range: the limits last given to SetMinMax from outside. Zooming and panning leave
+        /// them alone, so ResetRange can go back to them.
+        /// </summary>
+        protected double homeMin;
+        protected double homeMax = 100;
         public int majorGridLength = 5;
         /// <summary>Grid steps: major, middle and minor.</summary>
         protected double[] grids = new double[] { 20, 10, 5 };
@@ -85,10 +93,13 @@
         }
 
         #region Range and grid
+        /// <summary>Sets the value range and makes it the home range of the axis.</summary>
         public virtual void SetMinMax(double min, double max)
         {
             axisMin = min;
             axisMax = max;
+            homeMin = min;
+            homeMax = max;
             // Resetting the zoom step here makes any range set from outside the new base of the
             // zoom table.
             axisScale = 4;
@@ -234,6 +245,18 @@
             int h = Height > 1 ? Height - 1 : 1;
             value = axisMax - (double)(y - Y) / h * (axisMax - axisMin);
         }
+
+        /// <summary>
+        /// Place of a row inside the zone, 0 at the top row and 1 at the bottom one. A row outside
+        /// the zone counts as the nearest edge, and a zone without height answers with its middle.
+        /// </summary>
+        private double GetRowRatio(int y)
+        {
+            if (Height <= 1)
+                return 0.5;
+            double ratio = (double)(y - Y) / (Height - 1);
+            return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        }
         #endregion
 
         #region Zoom and move
@@ -261,7 +284,7 @@
             ZoneBottom = ZoneUserBottom;
         }
 
-        /// <summary>Shifts the value range by value.</summary>
+        /// <summary>Shifts the value range by value. The home range stays where it is.</summary>
         public void PaneAxis(double value)
         {
             // The span is unchanged, so the grid steps still fit and CalcGrid is not needed.
@@ -287,19 +310,94 @@
             Rescale(1);
         }
 
+        /// <summary>Zooms in one step, keeping the value at row y (coordinates of GetY) in place.</summary>
+        public void ZoomInAt(int y)
+        {
+            RescaleAt(-1, y);
+        }
+
+        /// <summary>Zooms out one step, keeping the value at row y (coordinates of GetY) in place.</summary>
+        public void ZoomOutAt(int y)
+        {
+            RescaleAt(1, y);
+        }
+
+        /// <summary>
+        /// Makes the band between two rows, given in any order, the value range. The band becomes
+        /// the new base of the zoom table. Rows without a band between them change nothing.
+        /// </summary>
+        public void ZoomToRows(int y1, int y2)
+        {
+            // For 0..100 on Height 101, the rows 20 and 60 below Y give the range 40..80.
+            double span = axisMax - axisMin;
+            double top = axisMax - GetRowRatio(System.Math.Min(y1, y2)) * span;
+            double bottom = axisMax - GetRowRatio(System.Math.Max(y1, y2)) * span;
+            if (top == bottom)
+                return;
+            ShowRange(bottom, top, 4);
+        }
+
+        /// <summary>Whether zooming or panning has taken the value range away from the home range.</summary>
+        public bool IsRangeMoved
+        {
+            get
+            {
+                // Steps in and back out may leave a rounding error, which does not count as moved.
+                double tolerance = System.Math.Abs(homeMax - homeMin) * 1e-9;
+                return System.Math.Abs(axisMin - homeMin) > tolerance
+                    || System.Math.Abs(axisMax - homeMax) > tolerance;
+            }
+        }
+
+        /// <summary>Goes back to the home range and to the base of the zoom table.</summary>
+        public void ResetRange()
+        {
+            SetMinMax(homeMin, homeMax);
+        }
+
         /// <summary>Steps through the zoom table, keeping the centre of the range.</summary>
         private void Rescale(int step)
+        {
+            Rescale(step, (axisMin + axisMax) / 2, 0.5);
+        }
+
+        /// <summary>Steps through the zoom table, keeping the value at row y.</summary>
+        private void RescaleAt(int step, int y)
+        {
+            // ZoomInAt 25 rows below Y on 0..100 with Height 101 moves from the entry 1 to 0.5
+            // and holds the value 75, giving 37.5..87.5.
+            double ratio = GetRowRatio(y);
+            Rescale(step, axisMax - ratio * (axisMax - axisMin), ratio);
+        }
+
+        /// <summary>
+        /// Steps through the zoom table around the value pivot, which stays at ratio of the zone
+        /// height from the top.
+        /// </summary>
+        private void Rescale(int step, double pivot, double ratio)
         {
             double prev = yScales[axisScale];
             // Steps beyond the table clamp to its ends, giving scale 1 and no change. ZoomOut from
             // 0..100 at step 4 moves to the entry 2, doubling the span around 50 to -50..150.
             int next = System.Math.Max(0, System.Math.Min(yScales.Length - 1, axisScale + step));
             double scale = yScales[next] / prev;
-            double m = (axisMin + axisMax) / 2;
             double d = (axisMax - axisMin) * scale;
-            SetMinMax(m - d / 2, m + d / 2);
-            // Set after SetMinMax, which would otherwise reset it to 4.
-            axisScale = next;
+            ShowRange(pivot - d * (1 - ratio), pivot + d * ratio, next);
+        }
+
+        /// <summary>
+        /// Changes the value range without moving the home range. As after SetMinMax, the number
+        /// format follows only when SetupFormat runs afterwards.
+        /// </summary>
+        private void ShowRange(double min, double max, int scaleIndex)
+        {
+            double keepMin = homeMin;
+            double keepMax = homeMax;
+            SetMinMax(min, max);
+            // Set after SetMinMax, which takes its range as the home and resets the step to 4.
+            homeMin = keepMin;
+            homeMax = keepMax;
+            axisScale = scaleIndex;
         }
         #endregion
 
